Drawing an actor's skeleton changes state that belongs to the caller and never puts it back. After the red bone lines are drawn, depth testing is still off on the graphics device, and a BasicEffect passed in still has the line color as its diffuse color. Anything drawn next that does not set these itself can show through nearer geometry or come out tinted red. Drawing a skeleton should leave the device's depth state and the effect's diffuse color as they were beforehand, even if drawing fails partway. The skeleton itself must look the same as now.

Draw assigns DepthStencilState.None to the device before it walks the bones, so that the skeleton shows regardless of what is already in the depth buffer. That is the right state for the overlay, but nothing records what the device held before. DrawLine has a similar habit with the effect: a BasicEffect gets the line color as its diffuse color, and the value it had on arrival is overwritten. Both objects outlive the call, so a temporary need of this shape becomes a lasting change for whoever draws next.

Take a device that arrives with DepthStencilState.Default and a BasicEffect whose DiffuseColor is (1, 1, 1). With the present lines, a skeleton with at least one parented bone leaves the device on DepthStencilState.None and the effect on (1, 0, 0). If the same effect then draws a white vertex with vertex colors enabled and nobody resets the diffuse color, the multiplication gives (1, 0, 0), so white turns red. With the new lines, the device is back on Default and the effect back on (1, 1, 1), and that vertex stays white.

A skeleton made only of root bones is a smaller case that separates the two leaks. Bones whose parent is -1 are skipped, so no line is drawn and the diffuse color is never touched, yet depth testing is still switched off. After the change the depth state returns to what it was there too, and writing the diffuse color back simply stores the same value. With an effect that is not a BasicEffect there is no diffuse color to save, and only the depth state needs care.

I want to put back the values found on entry, not fixed ones. Assigning DepthStencilState.Default and a white diffuse color at the end would be shorter, but it only swaps one imposed state for another: a caller that had chosen DepthStencilState.DepthRead would still lose its choice. Reading the values first makes the call neutral whatever the caller has set up, and it needs no assumption about how the surrounding drawing code is arranged.

The place to do this is Draw, not DrawLine. Saving and restoring the diffuse color inside DrawLine would work, but it would repeat the same round trip for every bone when nothing between two lines needs the old value. Draw already owns the depth change, so it can bracket both. DrawLine goes on setting the color it is given, and its comment needs to say who cleans up afterwards.

The restoring belongs in a finally block. The loop runs to SkinTransforms.Length but reads SkinnedBones, and the existing documentation says the model needs at least that many bones; a model with fewer can throw in the middle of the walk. The exception should still reach the caller unchanged, just without the altered state left behind. The cast of shape.Object stays ahead of everything, so a wrong object still throws before any state has moved. To keep the bracket readable I move the bone loop into a private method of its own, with the bounds and the order of bones as they are.

ShapeDrawer registers this class for both ActorControl and IActor, so either route gets the corrected behaviour, and the signature of Draw does not change. The one visible difference is the state after the call. Some later drawing may have been relying by accident on depth testing staying off, so it still has to be checked whether anything drawn after a skeleton should switch it off for itself. The header comment and the documentation on Draw also have to describe the restored state.

A test should set a depth state other than Default and an unusual diffuse color such as (0.2, 0.4, 0.6), draw a skeleton with a parented bone, and expect both values unchanged. It should repeat this with a model that has too few bones, expecting the exception and the same two values. A third case with an effect that is not a BasicEffect should confirm that only the depth state is involved.

@@ -1,6 +1,7 @@
 /*
  * Draws an actor's skeleton as red lines, one from each bone to its parent. Draw turns off depth
- * testing and walks the bones. For each bone it converts its absolute transform, and its parent's,
+ * testing while DrawBones walks the bones, then puts back the depth state and the diffuse color it
+ * found. For each bone DrawBones converts its absolute transform, and its parent's,
  * into world space through the actor's World matrix. It hands each pair to DrawLine, which reuses
  * one two-vertex array for every line.
  */
@@ -36,18 +37,43 @@
         /// shape.Object must be an ActorControl or the cast throws. The loop runs to
         /// SkinTransforms.Length but reads NucleusModel.SkinnedBones, so the model needs at least
         /// that many bones. Bones whose parent is -1 are skipped: a skeleton of 20 bones with one
-        /// root draws 19 lines.
+        /// root draws 19 lines. The device's depth state, and the diffuse color of a BasicEffect,
+        /// are put back to what they were on entry, also when drawing throws.
         /// </summary>
         public void Draw(ShapeColor shape, ICamera3D Camera, ShapeDrawer drawer, Effect effect)
         {
             ActorControl actor = (ActorControl)shape.Object;
             GraphicsDevice device = Core.Instance.GraphicsDevice;
-            // With depth testing off, lines are drawn regardless of what is already in the depth
-            // buffer.
-            device.DepthStencilState = DepthStencilState.None;
 
-            // for each bone, draw a line from bone to parent
+            // The device and the effect are shared with whatever is drawn next, so remember what
+            // the skeleton is about to change on them.
+            DepthStencilState previousDepthState = device.DepthStencilState;
+            BasicEffect basicEffect = effect as BasicEffect;
+            Vector3 previousDiffuseColor = Vector3.One;
+            if (basicEffect != null)
+                previousDiffuseColor = basicEffect.DiffuseColor;
 
+            try
+            {
+                // With depth testing off, lines are drawn regardless of what is already in the
+                // depth buffer.
+                device.DepthStencilState = DepthStencilState.None;
+
+                DrawBones(actor, effect);
+            }
+            finally
+            {
+                device.DepthStencilState = previousDepthState;
+                if (basicEffect != null)
+                    basicEffect.DiffuseColor = previousDiffuseColor;
+            }
+        }
+
+        /// <summary>
+        /// for each bone, draw a line from bone to parent. Draw sets up and restores the state.
+        /// </summary>
+        private void DrawBones(ActorControl actor, Effect effect)
+        {
             for (int i = 0; i < actor.SkinTransforms.Length; i++)
             {
                 SkinnedBone bone = actor.NucleusModel.SkinnedBones[i];
@@ -77,7 +103,8 @@
             GraphicsDevice device = Core.Instance.GraphicsDevice;
 
             // A BasicEffect gets the line color as its diffuse color; other effects see the color
-            // only through the vertices.
+            // only through the vertices. Draw puts the previous diffuse color back once all lines
+            // are done.
             if (effect is BasicEffect)
             {
                 BasicEffect basicEffect = (BasicEffect)effect;
